The shipping profile keeps its ship-to and excluded locations as a single string with a comma after every entry, and the per-service ship-to locations as comma-separated text. All domestic and international services also share one list, marked only by IsDomestic. Every reader therefore has to split the text, drop the empty trailing piece and filter the options again. The profile should offer the locations as separate, clean entries and the two groups of options directly. It should still keep null for anything eBay did not send.

The two classes hold the shipping details as flat text and one mixed list. ShipToLocation and ExcludeShipToLocation on ShippingProfileDOType are documented as "each followed by a comma". The builder fills them from a StringBuilder, so a profile shipping to two places holds something like "US,CA,". ShipToLocation on ShippingServiceOptionDOType is plain comma-separated text. ShippingServiceOptions holds domestic options first and international ones after, and only IsDomestic tells them apart. Nothing on either class turns this into the shapes a reader needs, so each consumer has to redo the same parsing and filtering.

The parsing is easy to get subtly wrong. A naive Split(',') on "US,CA," gives three entries, "US", "CA" and an empty one. Per-service text may have spaces after the commas, and a careless split keeps them. Filtering options is simpler, but it still has to be repeated everywhere. The mistake that comes naturally is to rely on the "domestic first" ordering and cut the list at the first international entry instead of checking each one.

I want the split to live next to the data it describes. I am adding GetShipToLocations and GetExcludeShipToLocations to the profile, GetShipToLocations to the service option, and GetDomesticShippingServiceOptions and GetInternationalShippingServiceOptions to the profile. I am making them methods rather than get-only properties. These are data objects that are probably mapped or serialised elsewhere, and a new property could quietly appear as an extra column or field. A method leaves the stored shape alone. I am not changing the string properties into lists either. The builder assigns stringBuilder.ToString() to them, and whatever persists the profile probably depends on the text form.

All three location methods share one small internal static helper, ShippingLocationText.Split. It splits on commas, trims every piece and keeps only non-empty ones. The class comment promises that a value eBay did not send stays null, so Split returns null for null text. An empty string returns an empty list, because that means eBay sent the field with nothing in it. The option filters follow the same rule: a null ShippingServiceOptions gives null, not an empty list. Otherwise they use List.FindAll, which keeps the stored order. A domestic option that somehow appears after an international one still lands in the domestic group. I do not guard against null elements inside the list. The builder creates every option it adds, so such an element would be a bug elsewhere.

Two examples. Today a profile with ShipToLocation "US,CA," gives the reader only that raw string, and splitting it directly produces "US", "CA" and "". With the new method the reader gets exactly "US" and "CA". A service option whose text is "GB, DE" gives "GB" and "DE" with no leading space. For ShippingServiceOptions holding domestic A, domestic B and international C, the domestic method returns A and B in that order and the international method returns C. Today both results need a manual IsDomestic loop.

The doc comments on the two profile strings and on ShippingServiceOptions now point to the new methods, so a reader of the raw property finds the parsed form. The existing text about trailing commas and ordering is still true, and I keep it. No caller changes behaviour. Every assignment the builder makes still compiles and stores the same values, and the new members add no state.

A test should cover these cases: null text giving null; "" giving an empty list; "US,CA," giving two entries with no empty one; " GB , DE" being trimmed; and ",,," giving an empty list. For the options it should cover a null list giving null from both filters, a mixed list being split correctly while keeping order, and a list with only international entries giving an empty domestic result rather than null.

@@ -14,7 +14,8 @@
         public double? CalculatedShippingRate_PackagingHandlingCosts { get; set; }
         public bool? CalculatedShippingRate_ShippingIrregular { get; set; }
         /// <summary>
-        /// The excluded locations, each followed by a comma.
+        /// The excluded locations, each followed by a comma. GetExcludeShipToLocations gives
+        /// them one per entry.
         /// </summary>
         public string ExcludeShipToLocation { get; set; }
         public bool? GlobalShipping { get; set; }
@@ -28,13 +29,52 @@
         public string ShippingDiscountProfileID { get; set; }
         public string ShippingType { get; set; }
         /// <summary>
-        /// The ship-to locations, each followed by a comma.
+        /// The ship-to locations, each followed by a comma. GetShipToLocations gives them one
+        /// per entry.
         /// </summary>
         public string ShipToLocation { get; set; }
         /// <summary>
         /// Domestic options first, then international ones, told apart by IsDomestic.
+        /// GetDomesticShippingServiceOptions and GetInternationalShippingServiceOptions give
+        /// each group on its own.
         /// </summary>
         public List<ShippingServiceOptionDOType> ShippingServiceOptions { get; set; }
+
+        /// <summary>
+        /// The ship-to locations one per entry, or null if eBay did not send them.
+        /// </summary>
+        public List<string> GetShipToLocations()
+        {
+            return ShippingLocationText.Split(ShipToLocation);
+        }
+
+        /// <summary>
+        /// The excluded locations one per entry, or null if eBay did not send them.
+        /// </summary>
+        public List<string> GetExcludeShipToLocations()
+        {
+            return ShippingLocationText.Split(ExcludeShipToLocation);
+        }
+
+        /// <summary>
+        /// The domestic options in their stored order, or null if there are no options at all.
+        /// </summary>
+        public List<ShippingServiceOptionDOType> GetDomesticShippingServiceOptions()
+        {
+            if (ShippingServiceOptions == null)
+                return null;
+            return ShippingServiceOptions.FindAll(option => option.IsDomestic);
+        }
+
+        /// <summary>
+        /// The international options in their stored order, or null if there are no options at all.
+        /// </summary>
+        public List<ShippingServiceOptionDOType> GetInternationalShippingServiceOptions()
+        {
+            if (ShippingServiceOptions == null)
+                return null;
+            return ShippingServiceOptions.FindAll(option => !option.IsDomestic);
+        }
     }
 
     /// <summary>
@@ -53,8 +93,37 @@
         public int? ShippingTimeMax { get; set; }
         public int? ShippingTimeMin { get; set; }
         /// <summary>
-        /// The international ship-to locations, as comma-separated text.
+        /// The international ship-to locations, as comma-separated text. GetShipToLocations
+        /// gives them one per entry.
         /// </summary>
         public string ShipToLocation { get; set; }
+
+        /// <summary>
+        /// The international ship-to locations one per entry, or null if eBay did not send them.
+        /// </summary>
+        public List<string> GetShipToLocations()
+        {
+            return ShippingLocationText.Split(ShipToLocation);
+        }
+    }
+
+    /// <summary>
+    /// Splits the comma-separated location text kept on the shipping data objects.
+    /// </summary>
+    internal static class ShippingLocationText
+    {
+        public static List<string> Split(string text)
+        {
+            if (text == null)
+                return null;
+            List<string> locations = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string location = part.Trim();
+                if (location.Length > 0)
+                    locations.Add(location);
+            }
+            return locations;
+        }
     }
 }
